Starting a change list calculation returns at once, and the only way to learn that it has finished is to keep checking Progression or the list size. A caller that needs the actions has to poll and guess when to stop. It also cannot easily tell a slow calculation apart from one that failed or was aborted. Callers should be able to wait, up to a time limit, for the calculation to end and learn whether it produced a usable list. They should also be able to be told when it ends. An abort should release any caller that is waiting.

Today initCalcChangeList starts a new thread on _initCalcChangeList and returns straight away. The worker copies the isSsl argument into SslServer.isSsl and calls calculateChangeList. On success it stores the result in chactions, raises Progression by one and logs an info line. An AbortedException sets Progression to SyncMain.STATUS_ERROR without logging. Any other exception is logged and also sets STATUS_ERROR. Nothing else marks the end of the work. The comment in initCalcChangeList says plainly that callers follow it through Progression and getChangeListSize, which returns 0 while chactions is null.

That leaves every consumer of the item with a polling loop. Such a loop has three weaknesses the code itself shows. First, a size of 0 is ambiguous: it means either "not yet calculated" or "calculated, and the list is empty". Second, the outcome is only readable as a Progression value, and the loop has to know that a rise by one means success and STATUS_ERROR means failure. Third, chactions is a plain field written on the worker thread and read on another, with nothing that orders the two. The doc comment on getChangeSubList also says that calling it before the list exists is not guarded, so the caller must know when it is safe.

What I want is a blocking wait with a timeout that reports the outcome as a bool. I also want an optional notification for callers that would rather not block. Both rest on one fact the file already has: the moment the worker leaves _initCalcChangeList. I will mark that moment with a ManualResetEvent named calcdone and a calcsucceeded flag. System.Threading is already imported for Thread, so no new import is needed. The flag is guarded by the existing alock, which already guards isaborted. That lets me read "succeeded and not aborted" under one lock.

The alternatives the code suggests are weaker. I could make getChangeListSize return a sentinel while calculating, but that changes a public result that callers rely on, since 0 is what they get today. I could have callers join the thread, but initCalcChangeList does not keep the Thread object, and a join says nothing about success or abort. Reading Progression is also weaker: it is shared with the rest of the protocol state, and an abort may not be reflected there until the calculation happens to call checkabort. An event with its own outcome flag leaves Progression, getChangeListSize and the thread start exactly as they are.

The worker gets a local ok that becomes true only after chactions is stored, incProgress has run and the info line is logged. If incProgress itself throws, the existing catch sets STATUS_ERROR, ok stays false, and the two signals agree. A finally block calls a new private finishCalc(ok). Under alock it stores calcsucceeded as ok and not isaborted. It then sets calcdone, and after that it raises the ChangeListCalculated event with the item and the same flag. The handler runs on the calculation thread, outside the lock, so a listener that calls back into IsAborted or waitForChangeList cannot deadlock. An exception from a listener is caught and logged through log.Error, so a faulty listener cannot escape the worker thread and bring down the process.

initCalcChangeList clears calcsucceeded under the lock and resets calcdone before it starts the thread. A waiter therefore sees only the outcome of the run just started and not a stale one. I will extend its comment to say so and to name the waiting alternative.

The public surface is waitForChangeList(int timeoutMs), a read-only IsChangeListReady property and the ChangeListCalculated event. The names follow the file's own pattern: camelCase methods such as getChangeListSize and PascalCase properties such as IsAborted and DeviceId. waitForChangeList passes the timeout to WaitOne. It accepts Timeout.Infinite for no limit and 0 to test the current state. Anything below Timeout.Infinite gets an ArgumentOutOfRangeException naming timeoutMs, which is what WaitOne would throw anyway, but raised with our parameter name. The method returns false on timeout. Otherwise it returns IsChangeListReady, which is calcsucceeded and not isaborted, read under alock.

abort sets IsAborted as before and then sets calcdone. A thread blocked in waitForChangeList wakes at once and gets false, instead of sitting there until the calculation next calls checkabort. A calculation may never call checkabort at all. I will extend abort's summary so it no longer reads as if the exception path were the only effect. chitems.Clear and sreq.uid = null stay as they are.

Now some edge cases. If abort comes before initCalcChangeList, the event is set. A later initCalcChangeList resets it, and the new run signals it again at its end. Because isaborted is still true, that run reports false. If abort comes while calculateChangeList runs and the calculation never checks the flag, the list is stored and Progression still rises. finishCalc still records failure because it tests isaborted, and that matches what abort promises a waiter. If waitForChangeList is called before any calculation was started, only abort will set the event. Without an abort it waits for the whole timeout and returns false, and the doc comment says so. If initCalcChangeList is called twice at once the outcome is undefined, but it was never meant to be called that way.

Visibility also improves. Set and WaitOne act as full memory barriers. Once waitForChangeList returns true, the waiting thread is guaranteed to see the chactions the worker stored. I will note this in the comment on the chactions field. I will also add a sentence to the getChangeSubList comment saying that a true result from waitForChangeList makes the call safe. The guard itself stays absent, because its behaviour must not change.

The ManualResetEvent is never explicitly disposed. ProtSyncItem has no disposal hook today, and adding one would mean changing ProtItem and every caller, which is beyond this task. The handle is small, and the finalizer releases it when the item is collected.

Take an example. An item's calculation yields 10 actions. Today a caller calls initCalcChangeList and sees getChangeListSize return 0 until the list lands, then 10, and Progression rises by one. With the new lines, waitForChangeList(5000) blocks until the worker leaves, then returns true, and getChangeListSize returns 10. If the calculation throws, Progression becomes STATUS_ERROR as before. A waiter now also returns false and the listener receives false. Take a second case: the calculation checks the flag and abort is called from SyncMain while it runs. Today only Progression changes, and only once checkabort throws. Now the waiter returns false immediately and the listener later receives false.

Callers keep everything they rely on. resolveSyncItem, commit, insertDetails, checkabort (which OController calls), DeviceId and the ChItem constants are untouched. Progression values and log messages are unchanged, and the new members are additive.

A test should pin down several things. It should check the true result after a normal calculation, including one that returns an empty array. It should check false after calculateChangeList throws and false when abort is called during a slow calculation, which must return well before the timeout. It should check false after the full timeout when nothing was started, and that a second run after a failed one reports its own outcome. Finally, it should check that the event fires exactly once per run with the same flag that waitForChangeList returns, and that a throwing listener does not stop the event from being set.

@@ -2,7 +2,9 @@
  * Shared base for sync requests. resolveSyncItem maps the request type number to a subclass, and
  * the constructor looks up the device id from the request uid. initCalcChangeList computes the
  * change actions on a background thread; success raises Progression by one, and failure sets
- * STATUS_ERROR. Callers then read the actions in slices through getChangeSubList and record each
+ * STATUS_ERROR. Callers may block in waitForChangeList until the calculation ends, or subscribe to
+ * ChangeListCalculated to be told on the calculation thread; both report whether a usable list was
+ * produced. Callers then read the actions in slices through getChangeSubList and record each
  * handled action with pairItem, which rewrites SYNCLOG rows for this type and device. abort clears
  * state and sets a flag that checkabort turns into an exception; commit stamps the device's sync
  * time.
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// chitems holds ChItem entries for lookup by id and for attaching details. chactions stays
-        /// null until the background calculation stores its result.
+        /// null until the background calculation stores its result. A thread that gets true from
+        /// waitForChangeList is guaranteed to see the stored chactions.
         /// </summary>
         protected SyncReqest sreq;
         protected List<ChItem> chitems;
@@ -44,6 +47,21 @@
         /// </summary>
         private Object alock = new Object ();
         protected bool isaborted;
+
+        /// <summary>
+        /// calcdone is signalled when a change list calculation ends, whatever its outcome, and by
+        /// abort. calcsucceeded, guarded by alock, records whether the last calculation stored its
+        /// result without the item being aborted.
+        /// </summary>
+        private ManualResetEvent calcdone = new ManualResetEvent (false);
+        private bool calcsucceeded;
+
+        /// <summary>
+        /// Raised on the calculation thread once a change list calculation ends. The flag is true
+        /// when the list was calculated and the item was not aborted. Exceptions thrown by a
+        /// listener are logged and do not reach the calculation thread.
+        /// </summary>
+        public event Action<ProtSyncItem, bool> ChangeListCalculated;
 
         public bool IsAborted { get { lock (alock) { return isaborted; } } set { lock (alock) { isaborted = value; } } }
 
@@ -72,12 +90,15 @@
         /// <summary>
         /// Clears the collected items, sets the request uid to null and sets the flag. A
         /// calculation that then calls checkabort gets an AbortedException, which
-        /// _initCalcChangeList maps to STATUS_ERROR.
+        /// _initCalcChangeList maps to STATUS_ERROR. It also wakes every caller blocked in
+        /// waitForChangeList, which then returns false, and the running calculation reports false
+        /// when it ends.
         /// </summary>
         public override void abort () {
             chitems.Clear ();
             sreq.uid = null;
             IsAborted = true;
+            calcdone.Set ();
         }
 
         public void insertChItem (ChItem chitem) {
@@ -106,12 +127,14 @@
             // initCalcChangeList reads isSsl on the starting thread and passes it as the thread
             // argument. This worker writes it to SslServer.isSsl before the calculation runs.
             SslServer.isSsl = (Boolean)o;
+            bool ok = false;
             try {
                 chactions = calculateChangeList ();
                 // Success raises Progression by one, for example from 0 to 1. An abort sets
                 // STATUS_ERROR without logging, and other failures are logged first.
                 incProgress();
                 log.Info ("change list calculated for " + getRequestName ());
+                ok = true;
             } catch (AbortedException aex) {
                 Progression = SyncMain.STATUS_ERROR;
             } catch (Exception e) {
@@ -119,17 +142,69 @@
                 log.Error ("error calculateChangeList", e);
                 Progression = SyncMain.STATUS_ERROR;
 
+            } finally {
+                // Whatever the outcome, waiters are released and listeners are told.
+                finishCalc (ok);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the calculation, signals calcdone and raises
+        /// ChangeListCalculated. A calculation that finished after an abort counts as failed.
+        /// </summary>
+        private void finishCalc (bool ok) {
+            bool succeeded;
+            lock (alock) {
+                calcsucceeded = ok && !isaborted;
+                succeeded = calcsucceeded;
+            }
+            calcdone.Set ();
+            Action<ProtSyncItem, bool> handler = ChangeListCalculated;
+            if (handler != null) {
+                try {
+                    handler (this, succeeded);
+                } catch (Exception e) {
+                    log.Error ("error in change list listener", e);
+                }
             }
         }
 
         public void initCalcChangeList () {
             // Returns at once. Callers follow the work through Progression and getChangeListSize,
-            // which stays 0 until chactions is set.
+            // which stays 0 until chactions is set, or block in waitForChangeList. The completion
+            // state is cleared here so a waiter sees only the outcome of this run.
+            lock (alock) {
+                calcsucceeded = false;
+            }
+            calcdone.Reset ();
             new Thread (new ParameterizedThreadStart (_initCalcChangeList)).Start (SslServer.isSsl);
 
         }
 
         public abstract ChangeAction[] calculateChangeList ();
+
+        /// <summary>
+        /// True when the last change list calculation stored its result and the item has not been
+        /// aborted.
+        /// </summary>
+        public bool IsChangeListReady { get { lock (alock) { return calcsucceeded && !isaborted; } } }
+
+        /// <summary>
+        /// Blocks until the calculation started by initCalcChangeList ends, the item is aborted,
+        /// or timeoutMs milliseconds pass. Timeout.Infinite waits without limit and 0 only tests
+        /// the current state. Returns true only when the list was calculated and the item is not
+        /// aborted; a timeout, a failed calculation or an abort give false. Without a started
+        /// calculation it waits for the whole timeout and returns false.
+        /// </summary>
+        public bool waitForChangeList (int timeoutMs) {
+            if (timeoutMs < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException ("timeoutMs");
+            }
+            if (!calcdone.WaitOne (timeoutMs)) {
+                return false;
+            }
+            return IsChangeListReady;
+        }
 
         // wrappers for Outlook requests
 
@@ -143,7 +218,8 @@
         /// <summary>
         /// Both indexes are inclusive and clamped into range. For example, with 10 actions, asking
         /// for (8, 20) returns items 8 and 9. An empty list, or a start index past the end index,
-        /// gives one action -1. Calling it before the list exists is not guarded.
+        /// gives one action -1. Calling it before the list exists is not guarded; a true result
+        /// from waitForChangeList makes the call safe.
         /// </summary>
         public ChangeAction[] getChangeSubList (int fromIndex, int toIndex) {
             int first = Math.Min (Math.Max (0, fromIndex), chactions.Length - 1);
